Port ranges can only be written as numbers today, so a runbook author who enters "https" or "rdp" gets a format error and has to look the number up. Accept the usual names for ftp, ssh, telnet, smtp, dns, http, pop3, imap, ldap, https, smb, ldaps, imaps, pop3s and rdp wherever a port number is allowed, in any letter case. Numeric input and errors for unknown text must stay as they are.

The port range conversion splits the text on hyphens, drops empty parts and hands each remaining part straight to Convert.ToInt32. The count of parts then decides between a single port and a span. Nothing between the split and the conversion knows about anything but digits, so "https" throws a FormatException even though its meaning is clear. The people typing these values are probably building firewall rules in a runbook, where a service name is easier to read and harder to mistype than 3389.

The natural place for this is the step that turns one part into one number. If a name is resolved there, the switch on ports.Count needs no new cases, and names work on either side of a hyphen as well as alone. Matching the whole text against a name before the split would be the other option, but it would handle only the single port case and leave "ssh-80" failing. I keep the names in a private ServicePorts dictionary with an ordinal, case-insensitive comparer, so "HTTPS" and "https" mean the same whatever culture the host runs under. A fixed table also gives the same answer on every machine, which a lookup in the operating system's own services list would not guarantee.

Taking "https" first: today the only part is "https" and Convert.ToInt32 throws; with the lookup it becomes 443, so the range is 443 to 443. For "http - https" the parts are "http " and " https"; today the first already throws, while afterwards they give 80 and 443, a span from 80 to 443. That example is why I trim each part before the lookup: Convert.ToInt32 tolerates surrounding spaces around digits, and names should be no stricter. Numeric text such as "1000-2000" matches no name and reaches Convert.ToInt32 exactly as it does now, still giving 1000 to 2000.

A few edges follow from the split. A name containing a hyphen could never match, because it would be cut in two first, so the table holds only names without one, and a comment there should say so for whoever extends it. Unknown text such as "web" still falls through to Convert.ToInt32 and throws the same FormatException as before. The order of a span is not checked today and I leave that alone: "https-http" gives 443 to 80, just as "443-80" does. The existing comment says that non-numeric parts throw, which stops being true, so it has to be reworded too.

Tests should pin down a single name, a mixed-case name, a span of two names with spaces around the hyphen, and a span mixing a name with a number, such as "ssh-80" giving 22 to 80. Beside those, I want "80" and "1000-2000" checked for unchanged results, and an unknown name checked for the FormatException.

@@ -16,6 +16,28 @@
 {
     public static class RuntimeValueExtensions
     {
+        // Service names accepted in place of a port number. A name must not contain '-', because
+        // port ranges are split on it before the names are looked up.
+        private static readonly Dictionary<string, int> ServicePorts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ftp", 21 },
+                { "ssh", 22 },
+                { "telnet", 23 },
+                { "smtp", 25 },
+                { "dns", 53 },
+                { "http", 80 },
+                { "pop3", 110 },
+                { "imap", 143 },
+                { "ldap", 389 },
+                { "https", 443 },
+                { "smb", 445 },
+                { "ldaps", 636 },
+                { "imaps", 993 },
+                { "pop3s", 995 },
+                { "rdp", 3389 }
+            };
+
         public static List<string> AsStringList(this IRuntimeValue source)
         {
             if (source == null) throw new ArgumentNullException("source");
@@ -39,11 +61,15 @@
             }
             var ports = source.AsString()
                 .Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => Convert.ToInt32(x))
+                .Select(x =>
+                {
+                    int port;
+                    return ServicePorts.TryGetValue(x.Trim(), out port) ? port : Convert.ToInt32(x);
+                })
                 .ToList();
-            // One number gives a single port, so "80" becomes 80 to 80; two numbers give a span,
-            // so "1000-2000" becomes 1000 to 2000; three or more throw. Non-numeric parts already
-            // throw from Convert.ToInt32.
+            // One part gives a single port, so "80" and "http" both become 80 to 80; two parts give
+            // a span, so "1000-2000" becomes 1000 to 2000; three or more throw. Parts that are
+            // neither a number nor a known service name already throw from Convert.ToInt32.
             switch (ports.Count)
             {
                 case 1: return new PortRange { From = ports[0], To = ports[0] };
